The button list in panels is spaced unevenly, and the space it takes up is overestimated. The gap between two buttons depends on which of them is taller. In landscape the gaps between buttons are scaled, but the space above the first button is not. Extra blank space is counted under the last button, so a list that fits can still scroll. I want the same gap between the edges of all neighbouring buttons, a landscape top space that scales with the other gaps, and content that ends one gap below the last button. Portrait lists of equal-height buttons should keep their button positions.

SetPositionsOnRotate places buttons by their centres. It starts at the panel's content start plus three gaps, sets a button there, then moves on by that button's full height plus one gap. That step is only right when the next button has the same height. The distance between two centres should be half of the upper button, one gap, and half of the lower one. The present step uses the upper height twice and never looks at the lower one.

Two uneven buttons show it. Take a content start of 0, portrait, and the default gap of 20, with heights 60 and then 100. Today the centres land at 60 and 140, so the first button ends at 90 and the second begins at 90, and they touch. Swap the heights and the centres are 60 and 180, which leaves 40 between the edges. Measured edge to edge, the second centre is 160 in both orders and the gap is 20 each time.

The same step causes trouble at the bottom. After the last button, yOffset moves on by a whole height and a gap from a centre, and the total is taken from there. Half a button height of nothing is therefore counted as content. With five buttons of height 60 in portrait, the last centre is 380 and its lower edge is 410, yet the total comes to 460. Against a zone 440 high, the comparison with SizeOfZone.Y goes the scrolling way and the player can drag a list that already fits. Ending one gap below the lower edge gives 430, and the list stays still.

The third fault is in landscape. The gap inside the loop is multiplied by ScreenRatioUpwardsMultiplier.Y, but the three gaps above the first button use the raw ButtonSpacing. If the multiplier were 1.5, buttons would be 30 apart while the first centre stayed at 60 instead of 90. For a button 60 high, that is 30 units above its top edge rather than 60. The space above the list should follow the same ratio as the space within it.

All three faults come from the method not tracking where a button actually ends, and from working out the gap in two ways. So I want one scaled gap, fetched once from a small private method, and one running value, contentBottom, for the lower edge of the last button placed. Each later centre is that edge plus the gap plus half of the button's own height. The total is that edge plus one gap, less the panel start. The private method also gives the landscape rule a single home beside the layout code.

I considered only subtracting half of the last height from the total. That would cure the false scrolling, but unequal buttons would still be unevenly spaced, and the landscape top space would still be wrong. I also considered placing the first button by its top edge. That is tidy, but it would shift the first button in portrait panels whenever its height does not happen to match the chosen margin. Keeping its centre three gaps down leaves ordinary portrait lists where they are. A very tall first button can still reach above the content start, as it can today, and I leave that alone.

The order inside the loop matters. Each button's own SetPositionsOnRotate runs first, and its height probably depends on the orientation, so I read the height only after that call. I now read it before SetLocation rather than after. A button's height should not depend on where it sits, but that is worth a quick check in the button class.

An empty list needs a sensible answer too. contentBottom starts at the panel start, so with no buttons the total is just one gap, where today it is three. Neither figure should make any realistic panel scroll. A single button takes the first-button path and never uses the running edge before it is set.

Callers keep the same signatures. MainPanelManager and GameCloudSaveManager both call SetPositionsOnRotate with a panel and need no change. What they will notice is visual: a shorter drag range in portrait, no scrolling for lists that only just fit, and a first button in landscape that moves with the multiplier. In landscape the total may go up or down, because the larger top space and the smaller tail pull in opposite directions.

Tests should pin the equal-height portrait case, where three buttons of 60 stay at 60, 140 and 220. They should also pin both orders of 60 and 100, checking for an edge gap of 20. On scrolling, five buttons of 60 should not scroll in a zone of exactly 430, since the comparison is strictly greater, and should scroll in one of 429 with an overflow of 1. A landscape case should check that the first centre is three scaled gaps below the start.

@@ -1,7 +1,9 @@
 /*
  * Keeps a vertical, optionally scrollable list of buttons inside a panel and reports which one was
- * tapped. SetPositionsOnRotate stacks the buttons under a PanelBase's content start. When they
- * overrun the panel height, it turns on scrolling with a drag range equal to the overflow. Each
+ * tapped. SetPositionsOnRotate stacks the buttons under a PanelBase's content start, with the same
+ * gap between the edges of all neighbours whatever their heights. The content ends one gap below
+ * the last button. When it overruns the panel height, scrolling is turned on with a drag range
+ * equal to the overflow. Each
  * update feeds touch to the drag zone and skips button checks while a drag is in progress. A
  * remembered button index is handed back only on a tap release. Drawing applies the same drag
  * offset and skips buttons lying wholly outside the drag zone.
@@ -23,7 +25,9 @@
         SpringDrag_ZoneManager dragHandler;
         bool canScroll;
         /// <summary>
-        /// Static, so every container shares this gap; layout also scales it in landscape.
+        /// Static, so every container shares this gap. It is the unscaled distance between the
+        /// edges of two neighbouring buttons; layout takes it through GetButtonSpacing, which
+        /// scales it in landscape.
         /// </summary>
         static float ButtonSpacing = 20;
         /// <summary>
@@ -104,9 +108,13 @@
         //Positionings
         public void SetPositionsOnRotate(PanelBase rootPanel)
         {
+            float spacing = GetButtonSpacing();
             // The first button's centre sits three gaps below the content start, which is 60 units
-            // with the default gap of 20.
-            float yOffset = rootPanel.GetPanelStartY() + ButtonSpacing * 3;
+            // with the default gap of 20. In landscape these gaps are scaled like all the others.
+            float yOffset = rootPanel.GetPanelStartY() + spacing * 3;
+            // Lower edge of the last button placed so far; with no buttons it stays at the
+            // content start.
+            float contentBottom = rootPanel.GetPanelStartY();
             float totalHeight = 0;
             float minYOffset = 0;
             float maxYOffset = 0;
@@ -114,16 +122,21 @@
             for (int i = 0; i < ButtonList.Count; i++)
             {
                 ButtonList[i].SetPositionsOnRotate();
+                // Read the height only after the button has adapted to the orientation.
+                float halfHeight = ButtonList[i].GetHeight() * .5f;
+                if (i > 0)
+                {
+                    // Locations are centres, so step from the edge of the button above: one gap,
+                    // then half of this button. A 60-high button centred at 60 ends at 90, so a
+                    // 100-high one below it is centred at 160 with a gap of 20.
+                    yOffset = contentBottom + spacing + halfHeight;
+                }
                 ButtonList[i].SetLocation(new Vector2(rootPanel.GetPanelCenterX(), yOffset));
-                float spacing = ButtonSpacing;
-                if (Orientation.IsLandscape)
-                    spacing *= Sengine.ScreenRatioUpwardsMultiplier.Y;
-                // In landscape the gap is multiplied by ScreenRatioUpwardsMultiplier.Y, so the
-                // whole stack grows with that ratio.
-                yOffset += ButtonList[i].GetHeight() + spacing;
+                contentBottom = yOffset + halfHeight;
             }
-            // The total is measured from the panel start, so the panel offset is excluded.
-            totalHeight = yOffset - rootPanel.GetPanelStartY();
+            // The content ends one gap below the last button. The total is measured from the panel
+            // start, so the panel offset is excluded.
+            totalHeight = contentBottom + spacing - rootPanel.GetPanelStartY();
             // The zone size is replaced by the panel size before the scroll check uses it.
             dragHandler.SizeOfZone = rootPanel.GetPanelSize();
             if (totalHeight > dragHandler.SizeOfZone.Y)
@@ -141,5 +154,17 @@
             }
             dragHandler.OverWriteMinMax(minYOffset, maxYOffset);
         }
+        /// <summary>
+        /// The gap to lay out with. In landscape it is multiplied by
+        /// ScreenRatioUpwardsMultiplier.Y, so every space in the stack follows that ratio.
+        /// </summary>
+        float GetButtonSpacing()
+        {
+            if (Orientation.IsLandscape)
+            {
+                return ButtonSpacing * Sengine.ScreenRatioUpwardsMultiplier.Y;
+            }
+            return ButtonSpacing;
+        }
     }
 }
